A delta schedule feed that finds deleted schedules but no changed ones is treated as if it had never run: the stored resume date stays where it was and the last delta time is not recorded. A deletion newer than the newest changed row does not move the resume date either. The same deletions are therefore collected and put in the list again on later runs until some schedule happens to change. Deletions should count as progress just as changed rows do, and such runs should be recorded. Full runs and the loading of schedule items must behave as they do today.

The delta part of DoWorkWritingQuery has two sources, changed schedule rows and ids of deleted schedules. Both put entries in the list, but only the first is allowed to say that the run did anything. The flag deltaFeed stands for changed rows, and the block that finishes the run opens only when the count is above zero and the run is either full or has deltaFeed set.

That one condition guards two unrelated things. Inside it sits the loading of schedule items, which a deletion does not need, and also the bookkeeping: the resume date, the last-feed time and the timer counter. The comment above it says outright that a delta holding only deletions skips all of this. Skipping the items is right. Skipping the bookkeeping is the fault, because the next delta then starts from the old point again.

There is a second, quieter half to the problem. GetMostRecentDeletedObjects hands back lastDeletedMaxChangeDate through its out argument, yet the bookkeeping looks only at maxChangeDate. So even a run with both kinds of entry stores the date of its newest row and ignores a later deletion. Opening the condition alone would not be enough: on a deletion-only run maxChangeDate is still DateTime.MinValue, the check against that value would fail, and the resume date would stay put.

Take a stored point of 10:00:00 and the 30-second backwards buffer that the comment beside the lower bound uses as its example, giving a lower bound of 09:59:30. A run starts at 11:05:00, finds no changed rows, and finds one schedule deleted at 11:00:00. Under the present lines the count is 1, deltaFeed is false, and nothing is stored. The next run again begins at 09:59:30 and picks up that deletion along with every other one since then. Under the new lines the point becomes 11:00:00, so the next lower bound is 10:59:30.

Now a mixed run with the same start: the newest changed row is from 10:20:00 and the newest deletion from 11:00:00. Today the stored value is 10:20:00, so all deletions from 10:19:30 onwards are read again next time. With the change the later of the two dates wins and the stored value is 11:00:00. If the row were the newer one, at 11:02:00 say, both the present and the new lines would store 11:02:00.

I should be honest about what this does not do. Because the lower bound is set back by the buffer and the comparison is meant to overlap, the newest deletion itself can still fall inside the next window. That is the same treatment the newest changed row gets, and the overlap is deliberate, since the comment there says that rows near the old boundary are read again. The gain is that older deletions drop out of the window instead of accumulating in it.

The cap at the run start has to stay, and it matters just as much for deletions. The deletion query runs after the row query, so a deletion could carry a date later than the start, and a row changed in between might not have been seen. With a start of 12:00:00 and a deletion dated 12:00:20, the new code stores 12:00:00, so anything dated after the start is covered again by the next run. DateTimeUtility.Min is already used for this and I keep it.

I considered simply setting deltaFeed in the loop over deleted ids. It would be the smallest change, but it would also send deletion-only lists through ProcessList and the item queries. That may well be harmless, yet it alters the contents path for no benefit, and it still leaves the deletion date unused. A separate deletedFeed flag lets me widen the recording condition while the item-loading condition remains exactly what it is.

The two concerns then need to come apart. In the present block countList is overwritten by ProcessList, so a recording check placed after it would see the narrowed count, and a run whose rows were all filtered out would stop being recorded, which it is today. Moving the item loading into its own method, LoadScheduleItems, keeps the caller's countList untouched. The method makes the same choice as before: the optimised path loads items only when ProcessList returns more than zero, and the other path goes to DoScheduleItemQuery. Since it is entered only with a positive count, the second path needs no further check.

The choice of date goes into a small method of its own as well, UpdateResumePoint, next to UpdateMaxChangeDatePrevUtc. It takes the run start and the two dates, keeps the later one, returns if that is still DateTime.MinValue, and otherwise stores the capped value. I pass lastDeletedMaxChangeDate only when deletedFeed is set, because I would rather not rely on what the out argument holds when no ids come back. A null or empty id list therefore cannot move the point.

Full runs are unaffected. The deletion query belongs to the delta branch, so deletedFeed stays false, the deletion side is DateTime.MinValue, and the stored date is the row date capped at the start, as now. One consequence is that a full run can set the point back to its newest row even if an earlier delta had moved it past a later deletion. The next delta then reads those deletions once more and moves the point forward again, so it corrects itself, and I leave full runs alone.

A delta that finds neither rows nor ids keeps its present behaviour too: the list is empty, or both flags are false, so neither the resume date nor the last delta time is written. What an operator will notice is confined to deletion-only runs, which now record the last delta time and give the timer a counter, and to mixed runs whose newest deletion is later than their newest row, where the stored resume date is later than before.

The stored parameter keeps its name and its type, so a saved value is read as before; only the moment it advances differs. No public member changes either. Other parts of the program fetch the job through Instance, call GetSchedule on it, and set it up with AddParameters and Init, and none of those calls is touched. The opening comment of the file describes the resume point, so it should also say what moves it.

A test should pin down four delta cases with a fixed start: deletions only, rows only, both with the deletion later, and a deletion dated after the start. The expected points are the deletion date, the row date, the deletion date and the run start. The first case should also check that the last delta time is written and that no schedule items are queried. A full run and an empty delta round it off, the former storing its newest row date and the latter storing nothing.

@@ -1,8 +1,9 @@
 /*
  * A singleton feeder job loads schedules from the database, attaches their schedule items and
  * writes the result as a compressed dictionary file keyed by schedule id. A delta run reads rows
- * changed since the stored resume point plus recently deleted ids, while a full run reads every
- * valid schedule. Settings live in static fields filled by the ConfigParameter handlers from
+ * changed since the stored resume point plus recently deleted ids, and both kinds move that point
+ * forward. A full run reads every valid schedule and sets the point from the row dates alone.
+ * Settings live in static fields filled by the ConfigParameter handlers from
  * AddParameters, and Initialize copies them into the instance. AddParameters must run before Init,
  * and Init before Initialize. On the reading side, GetSchedule resolves a schedule through a test
  * folder's parent chain and then the product, so the FeederProductJob and FeederTestFolderJob
@@ -269,7 +270,9 @@
             DateTime maxChangeDate = DateTime.MinValue, maxChangeDatePrevUtc = MaxChangeDatePrevUtc;
             DateTime lastDeletedMaxChangeDate = DateTime.MinValue;
             List<long> feederScheduleDeletedIds = null;
-            bool deltaFeed = false;
+            // What a delta run found: deltaFeed stands for changed rows, whose schedule items have
+            // to be loaded, and deletedFeed for deleted ids, which have no items.
+            bool deltaFeed = false, deletedFeed = false;
             // Despite the name, this moves the lower bound backwards. A previous resume point of
             // 10:00:00 with a 30-second buffer gives 09:59:30, so rows changed near the old
             // boundary are read again.
@@ -304,6 +307,9 @@
                 feederScheduleDeletedIds = GetMostRecentDeletedObjects(maxChangeDatePrevUtcPlusBuffer, utcQueryEnd, AvailableObjectType.FeederSchedule, connection, Log, out lastDeletedMaxChangeDate);
                 if (feederScheduleDeletedIds != null)
                 {
+                    // lastDeletedMaxChangeDate is used for the resume point only when at least one
+                    // id came back.
+                    deletedFeed = feederScheduleDeletedIds.Count > 0;
                     foreach (long id in feederScheduleDeletedIds)
                     {
                         feederSchedule = new FeederSchedule((int)id);
@@ -313,37 +319,16 @@
             }
 
             int countList = CountList;
-            // Work continues only for a non-empty list that comes from a full run or a delta with
-            // real changes. A delta holding only deletions skips item loading, the resume-date
-            // update and the last-feed update.
-            if (countList > 0 && (!currentIsDelta || deltaFeed))
-            {
-                if (AssociatedObjectsOptimizedQueryEnabled)
-                {
-                    // The count is replaced by ProcessList's result, and a zero result skips item
-                    // loading.
-                    countList = ProcessList(countList, currentIsDelta);
-                }
-
-                if (countList > 0)
-                {
-                    if (AssociatedObjectsOptimizedQueryEnabled)
-                    {
-                        // The optimized path loads all items in one query on a fresh context,
-                        // passing 60 as the second argument. The other path issues one query per
-                        // active schedule.
-                        DoQueryOptimizedScheduleAssociatedObjects(FeederUtilityEF.GetHawkDataContextEF(Connection, 60));
-                    }
-                    else
-                    {
-                        DoScheduleItemQuery();
-                    }
-                }
-                // The resume point becomes the earlier of the run start and the newest change
-                // date, so a future-dated row cannot push it past the start. For example, a start
-                // of 12:00 with a newest change at 12:00:20 stores 12:00. Nothing is stored when
-                // no row was read.
-                if (!maxChangeDate.Equals(DateTime.MinValue)) UpdateMaxChangeDatePrevUtc(DateTimeUtility.Min(timer.UtcStartTime, maxChangeDate));
+            // Items are loaded for a non-empty list that comes from a full run or a delta with
+            // changed rows. A delta holding only deletions has no items to load.
+            if (countList > 0 && (!currentIsDelta || deltaFeed)) LoadScheduleItems(countList, currentIsDelta);
+
+            // Deletions count as progress too, so a delta holding only deletions is recorded like
+            // any other. Otherwise the next delta would start from the old resume point and read
+            // the same deleted ids again.
+            if (countList > 0 && (!currentIsDelta || deltaFeed || deletedFeed))
+            {
+                UpdateResumePoint(timer.UtcStartTime, maxChangeDate, deletedFeed ? lastDeletedMaxChangeDate : DateTime.MinValue);
                 // Records CurrentFeedTimeUtc as the last delta or full run, depending on the mode.
                 UpdateLastFeedUtc(currentIsDelta);
                 timer.Counter = CountList;
@@ -506,6 +491,29 @@
             timer.Stop();
         }
 
+        /// <summary>
+        /// Attaches the schedule items to the listed schedules. Expects a positive count; what
+        /// ProcessList makes of that count stays in here and does not affect whether the run is
+        /// recorded.
+        /// </summary>
+        private void LoadScheduleItems(int countList, bool currentIsDelta)
+        {
+            if (AssociatedObjectsOptimizedQueryEnabled)
+            {
+                // The optimized path loads all items in one query on a fresh context, passing 60
+                // as the second argument. A zero result from ProcessList skips item loading.
+                if (ProcessList(countList, currentIsDelta) > 0)
+                {
+                    DoQueryOptimizedScheduleAssociatedObjects(FeederUtilityEF.GetHawkDataContextEF(Connection, 60));
+                }
+            }
+            else
+            {
+                // This path issues one query per active schedule.
+                DoScheduleItemQuery();
+            }
+        }
+
         private void DoQueryOptimizedScheduleAssociatedObjects(IHawkDataContext context)
         {
             var countList = _list != null ? _list.Count : 0;
@@ -541,6 +549,22 @@
             else _parameters[ParameterLastFullFeedUtc].Value = CurrentFeedTimeUtc;
         }
 
+        /// <summary>
+        /// Moves the resume point to the newest date read by the run, whether it belongs to a
+        /// changed row or to a deleted id. DateTime.MinValue means that nothing was read on that
+        /// side, and nothing is stored when both sides hold it.
+        /// </summary>
+        private void UpdateResumePoint(DateTime utcRunStart, DateTime maxRowChangeDate, DateTime maxDeletedChangeDate)
+        {
+            DateTime newestChangeDate = maxRowChangeDate < maxDeletedChangeDate ? maxDeletedChangeDate : maxRowChangeDate;
+            if (newestChangeDate.Equals(DateTime.MinValue)) return;
+
+            // The run start is the upper limit, so a future-dated row or deletion cannot push the
+            // resume point past it. For example, a start of 12:00 with a newest date of 12:00:20
+            // stores 12:00.
+            UpdateMaxChangeDatePrevUtc(DateTimeUtility.Min(utcRunStart, newestChangeDate));
+        }
+
         private void UpdateMaxChangeDatePrevUtc(DateTime value)
         {
             // Both the instance property and the stored parameter are updated, so the next delta
